Output presets can be stored as XML in the current format or in the older V6 one, and each format has its own load call. Code that is handed a preset file has to know in advance which format it holds, because the wrong call just returns null, exactly as a broken file does. Please offer one way to load presets from a stream in either format, which also tells the caller whether the content was V6, since saving writes the current format. Content that cannot be parsed should still give null, and the existing load and save calls must behave as they do today.

The class reads two kinds of preset XML, and the header comment says how: the current format goes through DataContractSerializer, while V6 text is rewritten to other element names and read with XmlSerializer. The split is visible in the public surface too, with FromXmlV6 for a TextReader, FromXmlv6 for a Stream and FromXml for the current format. Nothing in the class looks at the content to find out which of them applies.

That leaves the choice with the caller, and the cost of a wrong choice is silence. According to the header, each loader returns null instead of throwing when parsing fails. A healthy V6 file given to FromXml therefore looks the same to the caller as a truncated one. As things stand, the output settings manager calls FromXml on its stream, while the command line validation attributes call FromXmlV6 on a reader opened from the option value, so each is tied to one format.

The formats are easy to tell apart before any real parsing. FromXmlV6 looks for the text ArrayOfOutputSettingV6 and turns it into ArrayOfFileOutputSettings, the root that XmlSerializer expects for an array of FileOutputSettings. The current format is written from the collection type by a data contract serializer, which puts its root in a namespace. So the root's local name together with an empty namespace is enough to recognise V6 content.

I add FromXmlAnyVersion, which takes a Stream, looks at the root and passes the content to FromXmlV6 or FromXml. Both existing loaders keep doing the parsing, so there is no third interpretation of either format to maintain. The new method only decides where the content goes, and what comes back is what the matching loader gives for the same bytes.

The obvious alternative is to make FromXml itself accept V6. I decide against it because FromXml gives null for V6 content today, and a caller may rely on that as the sign that the file is not in the current format. Trying one loader and falling back to the other on null is also tempting, but it parses broken files twice and still cannot say which format a broken file was meant to be. I leave FromXml alone and give it a short summary saying that it reads the current format only.

The caller also learns the format through an out parameter, isV6. ToXml writes the current format, so a program that loads a V6 file and saves it back to the same place converts it, and an older program probably cannot read the result. That decision belongs to the caller, who needs the fact at load time. The flag describes the root, so it is true even when the V6 content below the root turns out not to parse and the result is null.

Looking at the root consumes input, and the stream a caller passes may not support seeking. I therefore copy it into a MemoryStream first, reset the position, inspect the root, reset again and then load. Preset lists are probably small, so holding one in memory is cheap, and FromXmlV6 already reads its whole input into a string anyway. The caller's stream is read from its current position to the end and left open. A read error during the copy reaches the caller as it is, because it is not a parsing failure.

The root check uses XmlReader.Create and IsStartElement, which skips the declaration, comments and whitespace before it compares names. A search of the raw text for the V6 name would be shorter, but a preset in the current format whose own text contains that word would then be sent the wrong way. By default the reader does not close the stream it is given, so the buffer can still be rewound after the check. Malformed or empty content raises XmlException there; I treat that as not V6 and let FromXml produce its usual null.

There is a second shape that counts as V6. The Stream overload FromXmlv6 is public and takes content whose names are already ArrayOfFileOutputSettings and FileOutputSettings. I recognise that root as well, and since the replacements find no V6 element names to rename, such content goes through FromXmlV6 with its structure untouched. The root names now matter in two places, so they become private constants shared by the replacement and the check. Their values are the literals used today, so the rewriting gives the same text as before.

Take a stream holding a root ArrayOfOutputSettingV6 with one valid OutputSettingV6 element inside. Today FromXml returns null for it, and only a caller who already knows to wrap it in a reader and call FromXmlV6 gets the one preset. With FromXmlAnyVersion the root matches, isV6 is true, and the collection with that one preset comes back. If the closing root tag is missing, isV6 is still true and the result is null.

Now take a stream that ToXml has written from two presets. Today FromXmlV6 finds no root it can use in it and the result is null, while FromXml reads it. With the new method the root matches neither V6 name in the empty namespace, so isV6 is false and the buffered bytes go to FromXml, which gives what it gives today. An empty stream also ends in null with isV6 false.

One limit stays. For the V6 branch the bytes are decoded by a plain StreamReader, which is UTF-8 unless a byte order mark says otherwise, and that matches how the validation attributes open their files. A V6 file in another encoding without such a mark has the same trouble as before. The replacement in FromXmlV6 also still touches preset text that happens to contain the V6 words, as its comment says. Changing either would alter results that present callers get, so I keep both out of this work.

Tests should pin down the dispatch more than the parsing. I want a V6 document and a ToXml round trip, each checked for the number of presets and for isV6, plus the root that is already rewritten. A current document with OutputSettingV6 inside a text value should give isV6 false. Truncated V6 content and an empty stream should give null, and a stream that cannot seek should load and still be open afterwards. A last check that FromXml still returns null for V6 content guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Loads and saves lists of file output presets as XML. The current format goes through
  * DataContractSerializer, while V6 text is first rewritten to this class's element names and then
  * read with XmlSerializer. Loaded items are cloned into a fresh collection, and each loader
- * returns null instead of throwing when parsing fails.
+ * returns null instead of throwing when parsing fails. FromXmlAnyVersion looks at the root element
+ * and hands the content to the loader of the matching format.
  */
 #pragma warning disable 618
 namespace LandeZa.OpticsPro.OutputSettings
@@ -12,6 +13,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     using LandeZa.OpticsPro.Interfaces.OutputSettings;
@@ -22,6 +24,14 @@
     [Serializable]
     public class FileOutputSettingsCollection : ObservableCollection<IFileOutputSettings>
     {
+        // Element names in V6 preset files.
+        private const string V6RootName = "ArrayOfOutputSettingV6";
+        private const string V6ItemName = "OutputSettingV6";
+
+        // Names XmlSerializer expects for FileOutputSettings[]. V6 text is rewritten to these.
+        private const string ArrayRootName = "ArrayOfFileOutputSettings";
+        private const string ArrayItemName = "FileOutputSettings";
+
         public FileOutputSettingsCollection()
         {
         }
@@ -49,14 +59,38 @@
             // A plain text replacement over the whole document. It renames the V6 root and element
             // names to what XmlSerializer expects for FileOutputSettings[], and any text content
             // containing those words is renamed too.
-            xmlOptions = xmlOptions.Replace("ArrayOfOutputSettingV6", "ArrayOfFileOutputSettings");
-            xmlOptions = xmlOptions.Replace("OutputSettingV6", "FileOutputSettings");
+            xmlOptions = xmlOptions.Replace(V6RootName, ArrayRootName);
+            xmlOptions = xmlOptions.Replace(V6ItemName, ArrayItemName);
 
             // The text is turned back into bytes as UTF-8, the encoding the XML reader assumes
             // for the declared or default encoding. The original encoding of the reader is not used.
             using (Stream outPutV7Stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlOptions)))
             {
                 return FromXmlv6(outPutV7Stream);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the content has a V6 root element, either under its V6 name or already
+        /// rewritten to the name XmlSerializer expects. Content that can't be read as XML up to
+        /// its root counts as not V6.
+        /// </summary>
+        private static bool HasV6Root(Stream inputStream)
+        {
+            try
+            {
+                // Disposing the reader leaves the stream open, so the caller can rewind it.
+                using (var reader = XmlReader.Create(inputStream))
+                {
+                    // The V6 loader expects a root without a namespace, while data contract
+                    // roots have one.
+                    return reader.IsStartElement(V6RootName, string.Empty)
+                        || reader.IsStartElement(ArrayRootName, string.Empty);
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
 
@@ -81,6 +115,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the current format only. V6 content gives null here, FromXmlAnyVersion accepts both.
+        /// </summary>
         public static FileOutputSettingsCollection FromXml(Stream inputStream)
         {
             if (inputStream == null)
@@ -105,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads presets in either the current or the V6 format, depending on the root element.
+        /// </summary>
+        /// <param name="inputStream">Read from its current position to its end and left open.</param>
+        /// <param name="isV6">
+        /// True when the root element is a V6 one, even if the rest can't be parsed. ToXml saves
+        /// such presets in the current format.
+        /// </param>
+        /// <returns>The presets, or null when the content can't be parsed.</returns>
+        public static FileOutputSettingsCollection FromXmlAnyVersion(Stream inputStream, out bool isV6)
+        {
+            if (inputStream == null)
+            {
+                throw new NullReferenceException("inputStream");
+            }
+
+            // The content is read twice, once for the root and once by the loader. The given stream
+            // may not be able to seek, so a buffered copy is used.
+            using (var buffer = new MemoryStream())
+            {
+                inputStream.CopyTo(buffer);
+
+                buffer.Position = 0;
+                isV6 = HasV6Root(buffer);
+
+                buffer.Position = 0;
+                return isV6 ? FromXmlV6(new StreamReader(buffer)) : FromXml(buffer);
+            }
+        }
+
         public static void ToXml(FileOutputSettingsCollection settingsCollection, Stream outputStream)
         {
             if (outputStream == null)
